The achievement tests try only one kind of broken save, five junk bytes. Nothing covers a save that is empty, cut off partway or zeroed, or one that does not exist, though a crash or a first launch can plausibly leave any of these. The "nothing unlocked" checks also pass when no achievements are listed at all. If the broken-save check fails, the damaged file stays behind for the tests that share it.

Cover these states, require the full list to come back locked, show that unlocking and resetting still work over a damaged save, and always leave a good save behind.

The broken-save test unlocks everything, overwrites the save with the bytes 1, 2, 3, 4, 5, and checks that a fresh manager reports nothing unlocked. That is a fair first case, but it is the least likely damage in practice. A game that is killed while writing is more apt to leave a file with nothing in it, a file holding only the front part of the data, or a file of the right length filled with zeros. These can fail at different points: one may be refused by decompression, while another may get through it and fail in deserialization. One junk sample says little about the rest.

The missing file is a separate state. It is what a first launch presumably finds, and it deserves its own test because it probably takes another path through Init than a file that exists and cannot be read.

The second weakness is in the check itself. Assert.DoesNotContain(true, ReadBack().Values) asks only that no value is true. If a failed load left the manager with an empty dictionary, that check would pass, although the achievements would have vanished from the list. The comment in the test says reading must give every achievement locked, and the assertion does not establish that. The reset test has the same gap twice, once for the running manager and once for the list read back.

The number to check against is already there: the reset test expects 6 unlocked entries after unlocking everything. I give that number a name, AchievementCount, and write AssertAllLocked, which compares the values with six falses. For an empty dictionary, the present check passes; the new one compares zero values with six and fails. For six false values both pass. For five false and one true both fail. So the new check is strictly tighter and gives up nothing the old one caught.

I have AssertAllLocked go through Assert.True with a message instead of Assert.Equal on the two sequences. The broken-save test is about to try several kinds of damage in one loop, and a bare sequence mismatch would not say which one failed. The file already passes short messages such as "slides in" to Assert.True, so the style fits.

The third weakness is the cleanup. The reset that repairs the file is the last statement of the broken-save test, so it runs only if the assertion before it holds. When the assertion fails, the five junk bytes stay on disk, and the collection shares one save. A later test that reads the save before writing it could then fail for a reason that has nothing to do with it. I put the damaging part inside a helper, RepairingSave, whose finally block does the reset.

After the reset, RepairingSave also checks that SavedList is empty. The present comment claims that resetting writes a valid save again, but nothing verifies it. SavedList decompresses and deserializes the real file, so it throws if the reset left the damage in place. I keep this check after the finally block and not inside it, so that a failure in the test body is reported as itself and not replaced by a second one.

For the kinds of damage, a Theory with one case each is the obvious form, but every case would then unlock everything again. Each of those unlocks presumably queues a popup, and the popup test has to sit through whatever is queued ahead of its own. A loop inside the existing test needs a single unlock of everything, exactly as today. The cost is that the first failing kind stops the loop, which the message makes acceptable.

The truncated and zeroed cases are built from the real save and not typed in by hand. If the good save is 80 bytes long, the truncated one is its first 40 and the zeroed one is 80 zeros. That keeps them meaningful if the saved data grows. Before any damage, the test confirms that the good save reads back with all six unlocked. Without that control, a save that never held the unlocks would make every damaged case look right.

Under the present lines, only the input 1, 2, 3, 4, 5 reaches the reader, and it passes whether six locked entries or none come back. Under the new lines that same input must yield six falses, and so must the empty array, the half save and the zeros. Whether the manager copes with all four still has to be confirmed by running the tests; I expect it does, since it already has to survive junk. If one kind does fail, that is a real defect worth knowing about, not a reason to drop the case.

The missing-save test resets first, so that there is a file to delete, then deletes it and reads back. Deleting only the file, and not the saves folder, keeps the test to one question. Recreating a folder is another matter, and failing at it would leave the fixture in a worse state than a bad file does. The reset in RepairingSave then has to create the file anew, and the empty-list check shows that it has.

Reading a damaged save as locked is only half of what a player needs; the next unlock must also stick. So one more test resets, breaks the file, unlocks achievement_floor, and expects the save to hold exactly that id and a fresh manager to report exactly one unlocked entry. If saving failed quietly over a bad file, or left old bytes around the new data, this is where it would show. The junk bytes are now used by two tests, so they become a shared field, BrokenSave.

That last test queues one more popup, which touches the popup test. Its loop runs 240 frames of 250 ms, one minute of game time, and relies on that being enough for earlier popups to finish before its own. I don't want the new case to eat into that margin, so I raise the loop to 480 frames, two minutes, and correct the comment to match. The frames are simulated by calling Update(250), so the longer run doesn't wait on the clock. None of the assertions about the slide depend on the total count.

The helper takes an Action, so the file needs the System import. The file's opening comment and the class summary describe what the tests cover and how they treat the shared save, so both get a mention of damaged and missing saves. Test names that exist today stay as they are, and nothing outside the tests has to change.

@@ -3,8 +3,10 @@
  * AchievementManager.Instance on the game thread, then checks both the in-memory list and the
  * compressed save file. It also reads the save back with a fresh LocalAchievementManager, as a new
  * launch would. Tests reset or overwrite the unlocks themselves because the "app" collection
- * shares one fixture, and so one save, across all its tests.
+ * shares one fixture, and so one save, across all its tests. For the same reason a test that
+ * damages or deletes the save has it written anew at the end, even when the test fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,11 +20,22 @@
 namespace Tests
 {
     /// <summary>
-    /// The local achievements: unlock popup, the list kept in saves/a.dbx, reset.
+    /// The local achievements: unlock popup, the list kept in saves/a.dbx, reset, and what a
+    /// damaged or missing save gives.
     /// </summary>
     [Collection("app")]
     public class AchievementTests
     {
+        /// <summary>
+        /// How many achievements the game has.
+        /// </summary>
+        private const int AchievementCount = 6;
+
+        /// <summary>
+        /// Bytes that are not a compressed list.
+        /// </summary>
+        private static readonly byte[] BrokenSave = { 1, 2, 3, 4, 5 };
+
         private readonly AppFixture _app;
 
         public AchievementTests(AppFixture app)
@@ -51,6 +64,30 @@
             return new Dictionary<string, bool>(manager.ListAchievements());
         });
 
+        /// <summary>
+        /// Every achievement must be listed, and listed as locked. Only looking for an unlocked one
+        /// would also pass on an empty list.
+        /// </summary>
+        private static void AssertAllLocked(IEnumerable<bool> unlocks, string state) =>
+            Assert.True(unlocks.SequenceEqual(Enumerable.Repeat(false, AchievementCount)), "all locked, " + state);
+
+        /// <summary>
+        /// Runs a test that damages the save, then resets whether it passed or not, so that no later
+        /// test starts from the damaged file. The reset must leave a save that can be read.
+        /// </summary>
+        private void RepairingSave(Action test)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                _app.OnGameThread(() => AchievementManager.Instance.ResetAchievements());
+            }
+            Assert.Empty(SavedList());
+        }
+
         [Fact]
         public void UnlockShowsThePopupSlidingInWaitingAndOutAndIsSavedAndReadBack()
         {
@@ -63,9 +100,9 @@
                 Assert.True(AchievementManager.Instance.UnlockAchievement("achievement_item"));
                 // the game's frames, 250 ms each, until this popup (queued after any other one) is gone
                 var seen = new List<(AchievementItem popup, int y, bool shown)>();
-                // 240 frames of 250 ms cover a minute of game time, long enough for this popup to
+                // 480 frames of 250 ms cover two minutes of game time, long enough for this popup to
                 // come and go after any popup queued earlier.
-                for (int i = 0; i < 240; i++)
+                for (int i = 0; i < 480; i++)
                 {
                     AchievementManager.Instance.Update(250);
                     var popup = (AchievementItem)popupField.GetValue(impl);
@@ -104,13 +141,13 @@
         public void ResetLocksEveryAchievementAndIsSaved()
         {
             _app.OnGameThread(() => AchievementManager.Instance.UnlockAllAchievements());
-            // All 6 achievements must be saved as unlocked.
-            Assert.Equal(6, ReadBack().Count(pair => pair.Value));
+            // All the achievements must be saved as unlocked.
+            Assert.Equal(AchievementCount, ReadBack().Count(pair => pair.Value));
 
             _app.OnGameThread(() => AchievementManager.Instance.ResetAchievements());
-            Assert.DoesNotContain(true, _app.OnGameThread(() => AchievementManager.Instance.ListAchievements().Values.ToList()));
+            AssertAllLocked(_app.OnGameThread(() => AchievementManager.Instance.ListAchievements().Values.ToList()), "in memory");
             Assert.Empty(SavedList());
-            Assert.DoesNotContain(true, ReadBack().Values);
+            AssertAllLocked(ReadBack().Values, "read back");
         }
 
         [Fact]
@@ -144,13 +181,55 @@
         public void ABrokenSaveReadsAsNothingUnlocked()
         {
             _app.OnGameThread(() => AchievementManager.Instance.UnlockAllAchievements());
-            // Overwrites the save with bytes that are not a compressed list; reading them back
-            // must give every achievement locked rather than fail.
-            File.WriteAllBytes(SavePath, new byte[] { 1, 2, 3, 4, 5 });
-            Assert.DoesNotContain(true, ReadBack().Values);
-            // Resetting writes a valid save again, so later tests do not start from the broken
-            // file.
+            // The save is good before it is damaged, so whatever is lost below is lost to the
+            // damage. This one save serves every case, to queue no more popups than needed.
+            Assert.Equal(AchievementCount, ReadBack().Count(pair => pair.Value));
+            var good = File.ReadAllBytes(SavePath);
+            var damaged = new List<(string kind, byte[] bytes)>
+            {
+                ("not a compressed list", BrokenSave),
+                ("empty", new byte[0]),
+                ("cut off halfway", good.Take(good.Length / 2).ToArray()),
+                ("zeroed", new byte[good.Length]),
+            };
+
+            // Reading any of them back must give every achievement locked rather than fail.
+            RepairingSave(() =>
+            {
+                foreach (var save in damaged)
+                {
+                    File.WriteAllBytes(SavePath, save.bytes);
+                    AssertAllLocked(ReadBack().Values, "save " + save.kind);
+                }
+            });
+        }
+
+        [Fact]
+        public void AMissingSaveReadsAsNothingUnlocked()
+        {
+            // Resets first so that there is a save to delete.
             _app.OnGameThread(() => AchievementManager.Instance.ResetAchievements());
+            RepairingSave(() =>
+            {
+                File.Delete(SavePath);
+                AssertAllLocked(ReadBack().Values, "save missing");
+            });
+        }
+
+        [Fact]
+        public void AnUnlockOverABrokenSaveIsKept()
+        {
+            _app.OnGameThread(() => AchievementManager.Instance.ResetAchievements());
+            RepairingSave(() =>
+            {
+                File.WriteAllBytes(SavePath, BrokenSave);
+                _app.OnGameThread(() => Assert.True(AchievementManager.Instance.UnlockAchievement("achievement_floor")));
+                // The unlock replaces the broken bytes with a save that a new start can read.
+                Assert.Equal(new[] { "achievement_floor" }, SavedList());
+                var back = ReadBack();
+                Assert.True(back["achievement_floor"]);
+                Assert.Equal(1, back.Count(pair => pair.Value));
+            });
         }
     }
 }
